In the wizard, the delegate server choice is lost whenever the list of known servers is supplied again, and a server assigned before the list arrives is ignored. The picker should keep the chosen or assigned server when the new list contains it, and otherwise use the normal default. Supplying a list should report a setting change once, and only when the selected server ends up different.

SetKnownServers binds a fresh List to comboBoxDelegateServer and leaves the selection to whatever data binding does, which for a non-empty list is the first item. Nothing notes what was selected beforehand. The DelegateServer setter has the matching gap: it only writes SelectedValue, and its own comment admits that the list should be bound first. With no data source the combo has nothing to match against, so the assignment has no effect.

Take servers with MachineId values dc1, dc2 and dc3, with dc2 selected. Today, passing the same three again moves the selection to dc1, and the wizard would carry on with a delegate nobody picked. With my change dc2 is selected again after binding. Likewise, assigning dc3 before any list exists and then supplying the three gives dc1 today and dc3 afterwards.

I keep one string, requestedDelegateServer. The setter records its value after SelectedValue accepts it, and SetKnownServers overwrites it with the current selection whenever there is one. That ordering matters: if the page assigns dc3 and the user later picks dc2, the refresh must respect dc2 and not revive the older assignment. It also lets the choice survive an empty list in between, since an empty selection leaves the remembered value alone. Simply asking pages to assign DelegateServer again after each bind would spread the same bookkeeping over every caller and still expose the wrong server for a moment.

That moment is why I also handle notification. Binding can raise SettingChanged through the combo's handler, so a page could read dc1 before dc2 is restored. I detach the handler while binding and restoring, reattach it in a finally block, and then raise SettingChanged once with the combo as sender if DelegateServer differs from its earlier value. The visible consequence is that a refresh ending on the same server is silent, while a first bind that goes from nothing to a server still notifies. If copying the sequence throws, the handler is back in place. CredentialMonitoringSettings derives from this control and calls SetContentSpecificText, whose signature I leave alone; whether any hosting page counts on a notification from every bind still has to be checked.

When the remembered server is absent from the new list, writing SelectedValue clears the selection, so I note the index that binding chose and put it back. With dc2 remembered and only dc1 and dc3 supplied, the result is dc1, as today. An empty list skips the restore, and an empty assigned value means no preference. Matching relies on MachineId comparing equal to a string, which the setter already needs. Tests should pin down the refresh that keeps dc2, assignment before binding, a user choice beating an older assignment, the missing server, an empty list followed by a full one, and the number of SettingChanged notifications in each case.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool inWizard;
 
+        /// <summary>
+        /// MachineId of the delegate server last assigned, or last selected when a server list was
+        /// supplied. SetKnownServers selects it again after binding.
+        /// </summary>
+        private string requestedDelegateServer;
+
         #region Visual Inteface Components
         private FlowLayoutPanel flowLayoutPanel1;
         private LinkLabel labelPageInfo;
@@ -145,25 +151,53 @@
             {
                 if (inWizard)
                 {
-                    // SelectedValue matches against ValueMember "MachineId", so SetKnownServers
-                    // should have bound the list first.
+                    // SelectedValue matches against ValueMember "MachineId". The value is also
+                    // remembered, so SetKnownServers can apply it if the list is not bound yet.
                     comboBoxDelegateServer.SelectedValue = value;
+                    requestedDelegateServer = value;
                 }
             }
         }
 
         /// <summary>
         /// Sets DisplayMember and ValueMember before DataSource and binds a new list copied from
-        /// servers. Binding can change the selection and raise SettingChanged through the combo's
-        /// handler.
+        /// servers. The current or last assigned server stays selected if the new list has it;
+        /// otherwise the selection made by binding is kept. SettingChanged is raised once, and only
+        /// when the selected server ends up different.
         /// </summary>
         public void SetKnownServers(IEnumerable<GarsaviaAdServer> servers)
         {
             if (inWizard)
             {
-                comboBoxDelegateServer.DisplayMember = "ServerName";
-                comboBoxDelegateServer.ValueMember = "MachineId";
-                comboBoxDelegateServer.DataSource = new List<GarsaviaAdServer>(servers);
+                string previousServer = DelegateServer;
+                if (previousServer.Length > 0)
+                {
+                    requestedDelegateServer = previousServer;
+                }
+
+                comboBoxDelegateServer.SelectedIndexChanged -= ComboBoxDelegateServer_SelectedIndexChanged;
+                try
+                {
+                    comboBoxDelegateServer.DisplayMember = "ServerName";
+                    comboBoxDelegateServer.ValueMember = "MachineId";
+                    comboBoxDelegateServer.DataSource = new List<GarsaviaAdServer>(servers);
+
+                    int defaultIndex = comboBoxDelegateServer.SelectedIndex;
+                    if (defaultIndex >= 0 && string.IsNullOrEmpty(requestedDelegateServer) == false)
+                    {
+                        comboBoxDelegateServer.SelectedValue = requestedDelegateServer;
+                        // An unknown server clears the selection, so go back to the default.
+                        if (comboBoxDelegateServer.SelectedIndex < 0)
+                            comboBoxDelegateServer.SelectedIndex = defaultIndex;
+                    }
+                }
+                finally
+                {
+                    comboBoxDelegateServer.SelectedIndexChanged += ComboBoxDelegateServer_SelectedIndexChanged;
+                }
+
+                if (DelegateServer != previousServer)
+                    SettingChanged?.Invoke(comboBoxDelegateServer, EventArgs.Empty);
             }
         }
 
